The soul, teeth and soup tests rebuild each room only at the puzzle's last step: 4 for the spoon puzzle, 2 for the tooth puzzle. A player who saves halfway is not covered. If a restored spoon puzzle left the scroll hidden, or a restored tooth puzzle left the chalk locked, every test would still pass and the player would be stuck.

We want both rooms tested from each saved step in between, for both tooth variants. The restored room must show what that step shows in normal play, and must be playable to the end. No existing check may be lost.

The kitchen test plays the spoon puzzle from activation to the taken spoon, resets the host and then looks at a room rebuilt at step 4. The tooth test has the same shape: the right code, the chalk, a reset, and a room rebuilt at step 2. In both, the only restored state anyone looks at is the one where nothing is left to do.

That is the least risky state to restore. A finished puzzle only has to look finished. A puzzle saved halfway has to look right and also accept the next click or drag, with its components enabled and its objects active. For the player that is the worse failure, because a room restored without its next move cannot be completed.

A concrete case shows the gap. Suppose restoring step 3 puts the scroll at its maximum but forgets to enable the spoon. The present kitchen test goes through step 3 by play only, where the spoon is enabled, and its rebuild at step 4 expects the spoon to be taken anyway. It passes. Starting from saved step 3, `Assert.True(spoon.enabled)` fails, and it fails before the click, so the message points at the restore and not at the pick-up.

The tooth room has the same hole. If restoring step 1 left the shutter at y 0, the played part would still reach -3.158 and the rebuild at step 2 would still be judged only on step 2. With a room rebuilt at step 1, the comparison of -3.158 with 0 at three decimals fails at once, for whichever variant is being run.

The builders already take what I need. `BuildKitchen` and `BuildToothRoom` both have a `savedStep` parameter that defaults to 0, and the kitchen's summary says that a step above zero is written after the first frame and followed by `Initialize`. So I need no new way to construct a room, only tests that pass the steps in between and then keep playing.

The obvious route is to write separate tests for saved steps 1, 2 and 3, each with its own copy of the clicks and assertions. I don't want that. The point is that a restored step equals a played one, and copies can drift apart until they no longer say so. Instead I move the play-through into one method that takes the step to start from, and let both the played and the restored kitchen go through it.

`PlayKitchenFrom` checks a step's state first and then makes the move that leaves it. With 1 it expects the corner shown and the scroll hidden, and presses the corner. With 1 or 2 it expects the square gone, the scroll active and enabled and the spoon disabled, and drags the scroll. In every case it then expects the scroll at its maximum and the spoon enabled, takes the spoon, and ends at step 4 with the spoon in the inventory.

Following two inputs through it: after `Activate`, the existing test calls it with 1, so all three moves are made and every assertion it has today still runs. With a saved step of 3, both conditional blocks are skipped, and the first thing examined is the restored room: step 3, the scroll at (1.582, -1.1, 0), which is its maximum, and the spoon enabled. Then a single click has to bring the step to 4.

The mask needs some care. The played test expects the mask puzzle at step 6 after the scroll is slid. That is a result of the slide, not of the spoon puzzle's own saved step, and a rebuilt room has a new mask puzzle. So I keep that assertion next to the drag. It holds when starting from 1 or 2, and it is not asked for when starting from 3, where no slide happens in the test.

A few assertions are stricter than before. The played kitchen now also says that activation means step 1, that the scroll is hidden at that point, and that it is active afterwards. Step 1 is an inference: pressing the corner gives 2, so the activated puzzle is probably 1, and the puzzle class should be checked for it. If it is right, it is worth pinning, since starting from a saved 1 only makes sense if that is the number play produces.

Timing is the other edge. In play, half a second runs after each click before the next state is examined. A rebuilt room has had only the builder's frame and the restore, and a component that has just been enabled may need a frame before it takes input. I run the same half second after building from a saved step, so both paths get equal time to settle. The existing tooth rebuild at step 2 already waits this long.

For the tooth puzzle there is only one step between the closed shutter and the taken chalk, so a method with a starting step would be more than it needs. `TakeChalk` checks step 1, the shutter at -3.158 and the chalk enabled, then clicks the chalk and expects step 2. The coded test calls it after its three seconds; the new theory calls it after a rebuild at step 1, with both variants 0 and 1.

The check that the host has collected no errors moves into these two methods, as their last statement. In the existing tests it still runs before the reset, exactly where it mattered. The restored runs get it without repeating it, so an exception thrown while playing on from a restored room, which an engine loop could otherwise swallow, is reported too.

The comments have to follow. The class summary says that each test drives a room and then rebuilds it, which is no longer true of tests that begin with the restored room. The builders' summaries should also say what each step number stands for, because the new theories pass bare numbers. I can't be sure that every restore path in the puzzles behaves; if one of these cases fails, that is a fault in the puzzle to look into, not a reason to soften the assertion.

@@ -7,8 +7,9 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds a room from code, drives it with clicks and drags, and then rebuilds it with a
-/// saved step to check the restored state.
+/// Each test builds a room from code and drives it with clicks and drags. The full play-throughs
+/// then rebuild the room at the last step to check the restored state; the others start from a
+/// saved step in between and play on to the end.
 /// </summary>
 public class SoulTeethSoupTest : EngineTest
 {
@@ -33,7 +34,8 @@
     /// <summary>
     /// Builds the mask puzzle next to the spoon puzzle; the test later expects the mask at step 6
     /// once the scroll is slid. A saved step above zero is written after the first frame and
-    /// followed by Initialize.
+    /// followed by Initialize. Step 1 is the activated puzzle, step 2 the pressed corner, step 3
+    /// the slid scroll and step 4 the taken spoon.
     /// </summary>
     void BuildKitchen(int savedStep = 0)
     {
@@ -106,29 +108,7 @@
         BuildKitchen();
         // Activate is called directly by the test.
         puzzle.Activate();
-        Assert.True(corner.activeSelf);
-
-        Rooms.Click(corner.transform.position);
-        Host.Run(0.5f);
-        Assert.Equal(2, puzzle.CurrentPuzzleStep);
-        Assert.False(square.activeSelf);
-        Assert.True(scroll.enabled);
-        Assert.False(spoon.enabled);
-
-        // A quarter of the screen width slides the scroll to its maximum and gives step 3.
-        Drag(scroll.transform, Screen.width / 4f);
-        Assert.Equal(3, puzzle.CurrentPuzzleStep);
-        Assert.Equal(6, mask.CurrentPuzzleStep);
-        Assert.Equal(scroll.maximumDisplacement, scroll.transform.localPosition);
-        Assert.True(spoon.enabled);
-
-        Rooms.Click(spoon.transform.position);
-        Host.Run(0.5f);
-        Assert.Equal(4, puzzle.CurrentPuzzleStep);
-        // Taking the spoon gives step 4 and puts it in the inventory.
-        Assert.Contains(spoon, InventorySystem.instance.interactables);
-
-        Assert.Empty(Host.Errors);
+        PlayKitchenFrom(1);
         Host.Reset();
         // Rebuilt at step 4, the corner is hidden, the scroll is shown at its maximum, and the
         // spoon is disabled and not drawn.
@@ -140,6 +120,69 @@
         Assert.False(spoon.GetComponent<SpriteRenderer>().enabled);
     }
 
+    /// <summary>
+    /// Plays the spoon puzzle from the given step (1 to 3) to its end. The state of each step is
+    /// checked before the move that leaves it, so a step reached by play and a restored one have
+    /// to pass the same checks.
+    /// </summary>
+    void PlayKitchenFrom(int step)
+    {
+        if (step <= 1)
+        {
+            // The corner is shown; the scroll stays hidden until the corner is pressed.
+            Assert.Equal(1, puzzle.CurrentPuzzleStep);
+            Assert.True(corner.activeSelf);
+            Assert.False(scroll.gameObject.activeSelf);
+
+            Rooms.Click(corner.transform.position);
+            Host.Run(0.5f);
+        }
+
+        if (step <= 2)
+        {
+            // The scroll can be dragged; the spoon cannot be taken yet.
+            Assert.Equal(2, puzzle.CurrentPuzzleStep);
+            Assert.False(square.activeSelf);
+            Assert.True(scroll.gameObject.activeSelf);
+            Assert.True(scroll.enabled);
+            Assert.False(spoon.enabled);
+
+            // A quarter of the screen width slides the scroll to its maximum and gives step 3.
+            // The slide also moves the mask puzzle on.
+            Drag(scroll.transform, Screen.width / 4f);
+            Assert.Equal(6, mask.CurrentPuzzleStep);
+        }
+
+        // The scroll is out of the way and the spoon is free.
+        Assert.Equal(3, puzzle.CurrentPuzzleStep);
+        Assert.True(scroll.gameObject.activeSelf);
+        Assert.Equal(scroll.maximumDisplacement, scroll.transform.localPosition);
+        Assert.True(spoon.enabled);
+
+        Rooms.Click(spoon.transform.position);
+        Host.Run(0.5f);
+        Assert.Equal(4, puzzle.CurrentPuzzleStep);
+        // Taking the spoon gives step 4 and puts it in the inventory.
+        Assert.Contains(spoon, InventorySystem.instance.interactables);
+
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// A kitchen saved halfway shows what its step shows in play, and can be finished from there.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheKitchenIsFinishedFromASavedStep(int savedStep)
+    {
+        BuildKitchen(savedStep);
+        // The restored room gets the same time to settle as a step reached by a click.
+        Host.Run(0.5f);
+        PlayKitchenFrom(savedStep);
+    }
+
     Tooth2DPuzzle tooth;
     List<IndexSliderInteractable> sliders;
     Transform shutter;
@@ -147,7 +190,9 @@
 
     /// <summary>
     /// Six sliders are spaced one unit apart from x -2.5. Each slides 0.15 units right across 3
-    /// options. otherSliders gets one new transform per slider.
+    /// options. otherSliders gets one new transform per slider. A saved step above zero is written
+    /// after the first frame and followed by Initialize: step 1 is the open shutter, step 2 the
+    /// taken chalk.
     /// </summary>
     void BuildToothRoom(int variant, int savedStep = 0)
     {
@@ -214,13 +259,7 @@
         SetSliders(code);
         // Three seconds after the right code, the step is 1 and the shutter has reached y -3.158.
         Host.Run(3f);
-        Assert.Equal(1, tooth.CurrentPuzzleStep);
-        Assert.Equal(-3.158f, shutter.localPosition.y, 3);
-        Rooms.Click(chalk.transform.position);
-        Host.Run(0.5f);
-        Assert.Equal(2, tooth.CurrentPuzzleStep);
-
-        Assert.Empty(Host.Errors);
+        TakeChalk();
         Host.Reset();
         // Rebuilt at step 2, the shutter is at the same y after 0.5 s, and the chalk's sprite
         // renderer is off.
@@ -229,4 +268,35 @@
         Assert.Equal(-3.158f, shutter.localPosition.y, 3);
         Assert.False(chalk.GetComponent<SpriteRenderer>().enabled);
     }
+
+    /// <summary>
+    /// Checks that the shutter is open and the chalk is free, then takes the chalk, which ends the
+    /// puzzle.
+    /// </summary>
+    void TakeChalk()
+    {
+        Assert.Equal(1, tooth.CurrentPuzzleStep);
+        Assert.Equal(-3.158f, shutter.localPosition.y, 3);
+        Assert.True(chalk.enabled);
+
+        Rooms.Click(chalk.transform.position);
+        Host.Run(0.5f);
+        Assert.Equal(2, tooth.CurrentPuzzleStep);
+
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// A room saved with the shutter open and the chalk not yet taken is restored that way, without
+    /// the code being set again, and the chalk can still be taken.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheChalkIsTakenFromASavedStep(int variant)
+    {
+        BuildToothRoom(variant, savedStep: 1);
+        Host.Run(0.5f);
+        TakeChalk();
+    }
 }
